Switching to a trade list tab with more items than the current one creates all the missing entries in a single frame, so the screen can hitch. Opening the screen already spreads that work out. Opening on a shop type with nothing to trade also never shows the empty notice.

Opening, tab changes and refreshes after a trade should all behave alike. Existing entries update and surplus ones disappear immediately, missing ones then appear one per frame, and the empty notice is correct from the start. Closing the screen should stop any unfinished build.

The list is filled in two separate ways today. UpdateUI starts CorCreateList, which creates an entry, repositions the grid and yields, so the cost of opening is spread over frames. UpdateList, which the header comment names as the route for tab changes and refreshes, walks the whole shop list in one plain loop and creates whatever is missing before it returns. The expensive part, CoinShopTradeButton.Create, is therefore paced in one path and unpaced in the other.

Take a grid holding 5 entries and a tab with 12 shops. Under the present loop, indexes 0 to 4 are refilled and indexes 5 to 11 each go through Create in the same call, so seven entries are instantiated in one frame. With the new code, indexes 0 to 4 are refilled in that call, the coroutine creates index 5 before StartCoroutine returns, and indexes 6 to 11 follow one per frame.

The second problem is in the coroutine. Its only SetShowNone call sits inside the for loop, after a successful creation. With 0 shops the body never runs, so nothing decides whether the notice is visible and it stays however it was. CoinShopController opens this screen with a data pack built from a type, so landing directly on an empty type looks possible. UpdateList does not share the flaw, because it evaluates the notice after its loop.

Both faults come from having two builders that each know half of the job. I could put a yield into UpdateList and a SetShowNone ahead of the loop in CorCreateList, but that leaves two nearly identical routines to keep in step. I prefer one entry point, BuildList, that does the cheap work immediately and hands only the missing tail to the coroutine. UpdateUI and UpdateList keep their names and signatures and become callers of it, which matters because the class is partial and its other part may call them.

Refilling and hiding must stay immediate. If the coroutine also paced the refills, a switch from one tab to another would leave old items on screen under the new tab for several frames, and a player could tap something that no longer belongs there. So the loop over existing entries runs to the smaller of the two counts in one go, and the existing loop that deactivates surplus objects follows it untouched.

The index carries the hand-over. After the refill loop, i is the number of entries reused; when there is a surplus, the hiding loop moves it on to objs.Length, which is beyond list.Count. The test i < list.Count is then true exactly when something is missing, and i is the first missing index. With 5 entries and 3 shops it ends at 5 and no coroutine starts, so a refresh that only refills needs no coroutine at all.

Interruption works out through the same arithmetic. Suppose a build towards 12 entries has reached 8 when a trade finishes. BuildList stops it, refills the 8 children that exist and starts again from index 8. Nothing is duplicated, because the starting point is read from the grid each time and not remembered from the earlier run. The present UpdateUI has no such protection: its coroutine always starts at 0 and would append a second set if it were called again.

The empty notice needs care about timing. On a fresh opening the grid has no children, so checking before the coroutine starts would flash the notice on a list that is about to fill. Unity runs a coroutine synchronously up to its first yield, and here that yield comes only after a successful creation. Checking once after StartCoroutine therefore sees at least one child, unless every creation failed, in which case showing the notice is what the present condition asks for too.

That single check also removes a small inconsistency. The coroutine counts children of Objects while UpdateList counts children of the grid object. They are probably the same thing in practice, but the entries are created under the grid, so the grid is the right one to count. With 0 shops the IsEmpty half of the condition settles the answer whatever the grid holds.

Scrolling differs between the two paths and I want to keep that difference. Opening resets the scroll view once after its first entry; UpdateList repositions the grid and calls SettingScroll when it has created something. A refresh after a trade should not pick up the opening reset, since that would presumably throw the player back to the top. So the coroutine takes an isOpening flag: the reset belongs to the opening, and SettingScroll belongs to the other builds.

SettingScroll moves to the end of the paced build because today it runs after every entry is in place, and it probably depends on the finished content. It is skipped when nothing was created, as now. The grid itself is repositioned after each entry, so a partly built list is always laid out properly. I still have to check whether SettingScroll also moves the view; if it does, a player dragging during those few frames would notice a jump at the end.

Closing deserves attention because builds now run after tab changes as well. Close calls AllClear on MasterItemShopModels, and a coroutine still creating entries might read master data that has just been dropped. Stopping the build before base.Close keeps it from continuing past that point. The stop logic exists twice already, so a small StopBuild shared by Close and BuildList is the natural home for it, and it also sets corList_ to null.

Two smaller points remain. The check for a missing grid moves from the coroutine into BuildList, so it covers every path before GetChilds is reached. And opening now calls GetChilds on a grid that is normally empty; the present refresh would already do that after an empty first tab and reads objs.Length straight away, so it most likely returns an empty array, but that is worth confirming.

A test should pin down the counts frame by frame. Opening on an empty type shows the notice; opening on 3 shops never shows it and reaches 3 entries over successive frames. Going from 5 entries to 12 shops gives 5 refilled and 6 present straight after the call, then one more each frame. Going from 5 to 3 leaves 2 hidden immediately. A refresh in the middle of a build must end with exactly one entry per shop, and closing in the middle must create nothing further.

@@ -1,9 +1,10 @@
 /*
  * Runs the trade list screen. StartInit reads the scene data to pick the shop type and back
- * destination, starts a coroutine that adds one entry per frame, and subscribes to the
- * item-executed event so the list and header refresh after a trade. Tab changes and refreshes go
- * through UpdateList, which stops any running build and reuses existing entries by index, creating
- * or hiding the difference. Closing the screen clears the shop master cache.
+ * destination, builds the list, and subscribes to the item-executed event so the list and header
+ * refresh after a trade. Opening, tab changes and refreshes all go through BuildList, which stops
+ * any running build, refills existing entries by index, hides the surplus at once and leaves the
+ * missing entries to a coroutine that adds one per frame. Closing the screen stops a running build
+ * and clears the shop master cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 	
 	public override void Close()
 	{
+		// A build still running must not go on creating entries once the master cache is cleared.
+		StopBuild();
+		
 		base.Close();
 		
 		MasterItemShopModels.Instance.AllClear();
@@ -86,29 +90,43 @@
 	
 	private void UpdateUI()
 	{
-		// Stops a build still running, so two coroutines never add entries to the same grid.
+		BuildList(true);
+		
+		SetShowConsume(showShopType);
+		
+		UpdateBg();
+	}
+	
+	private void UpdateList()
+	{
+		BuildList(false);
+	}
+	
+	/// <summary>
+	/// Stops a build still running, so two coroutines never add entries to the same grid.
+	/// </summary>
+	private void StopBuild()
+	{
 		if (corList_ != null) 
 		{
 			StopCoroutine(corList_);
-		}
-		
-		corList_ = StartCoroutine(CorCreateList());
-		
-		SetShowConsume(showShopType);
-		
-		UpdateBg();
-	}
-	
-	private void UpdateList()
-	{
-		if (corList_ != null) 
-		{
-			StopCoroutine(corList_);			
-		}
-		
-		// Set when any entry is created, because only then are the grid repositioned and the
-		// scroll settings refreshed.
-		bool flag = false;
+			corList_ = null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the grid in line with the current shops. Existing entries are refilled or hidden
+	/// right away, so no entry of the previous list stays visible; only missing entries are spread
+	/// across frames.
+	/// </summary>
+	private void BuildList(bool isOpening)
+	{
+		StopBuild();
+		
+		if (view.grid == null) 
+		{
+			return;
+		}
 		
 		var objs = CustomGameObject.GetChilds(view.grid.gameObject);
 		
@@ -119,38 +137,14 @@
 		int i = 0;
 		
 		// Entries are reused by index. With 5 existing entries and 3 shops, entries 0-2 are
-		// refilled and 3-4 hidden; with 7 shops, all 5 are refilled and 2 are created.
-		for (; i < list.Count; i++) 
-		{
-			var obj = CustomArray.GetAt(objs , i);
-			
-			GameObject newObj = null;
-			
-			if (obj != null) 
-			{
-				newObj = obj.gameObject;
-			}
-			
-			if (newObj == null) 
-			{
-				newObj = CoinShopTradeButton.Create (parent, list [i]);
-				
-				// A failed creation is skipped and the loop moves on to the next shop.
-				if (newObj == null) 
-				{
-					continue;
-				}
-
-				flag = true;
-			}
-			else
-			{
-				newObj.SetActive(true);
-				
-				var act = newObj.GetComponent<CoinShopTradeButton>();
-				
-				act.UpdateUI(list [i]);
-			}
+		// refilled and 3-4 hidden; with 7 shops, all 5 are refilled and the coroutine creates 2.
+		for (; i < list.Count && i < objs.Length; i++) 
+		{
+			objs [i].SetActive(true);
+			
+			var act = objs [i].GetComponent<CoinShopTradeButton>();
+			
+			act.UpdateUI(list [i]);
 		}
 		
 		if (i < objs.Length) 
@@ -160,54 +154,52 @@
 			}
 		}
 		
-		if (flag) 
-		{
-			if (view.grid != null) 
-			{
-				view.grid.Reposition();
-			}
-			
-			SettingScroll();			
-		}
-		
-		// The empty notice shows when no shops match or the grid has no children.
+		// Here i is the first shop without an entry, or past the end when none is missing.
+		if (i < list.Count) 
+		{
+			corList_ = StartCoroutine(CorCreateList(i, isOpening));
+		}
+		
+		// The empty notice shows when no shops match or the grid has no children. The coroutine
+		// has already run up to its first entry, so the notice never shows during a build.
 		SetShowNone(CustomList.IsEmpty(list) || CustomGameObject.GetChildCount(parent) == 0);
 	}
 	
 	/// <summary>
-	/// Spreads the work across frames by adding one entry per frame; the grid is repositioned after
-	/// each entry, and the scroll view is reset once after the first.
-	/// </summary>
-	private IEnumerator CorCreateList()
-	{
-		if (view.grid == null) 
-		{
-			yield break;
-		}
-
-		var isOnce = false;
+	/// Creates the entries from the given index on, one per frame; the grid is repositioned after
+	/// each entry. When the screen opens, the scroll view is reset once after the first entry;
+	/// otherwise the scroll settings are refreshed after the last one.
+	/// </summary>
+	private IEnumerator CorCreateList(int first, bool isOpening)
+	{
+		var isCreated = false;
 		var parent = view.grid.gameObject;
 		var list = shops;
 		
-		for (int i = 0; i < list.Count; i++) 
-		{			
-			var Show = CoinShopTradeButton.Create(parent, list[i]);
-			
-			if (Show == null) 
+		for (int i = first; i < list.Count; i++) 
+		{
+			var entry = CoinShopTradeButton.Create(parent, list[i]);
+			
+			// A failed creation is skipped and the loop moves on to the next shop.
+			if (entry == null) 
 			{
 				continue;
 			}
 			
 			view.grid.Reposition();
 			
-			if (!isOnce) 
+			if (isOpening && !isCreated) 
 			{
 				scrollView.ResetPosition();
-				isOnce = true;
-			}
-			
-			SetShowNone(CustomList.IsEmpty(list) || CustomGameObject.GetChildCount(Objects) == 0);	
+			}
+			
+			isCreated = true;
 			yield return null;
+		}
+		
+		if (isCreated && !isOpening) 
+		{
+			SettingScroll();
 		}
 	}
 
